The dashboard tests only exercise a mid-year month of 31 days. No test covers a month whose end falls in the next year, a leap-year February, or a promoter that exists but has no proposals in the reference month. Several values the dashboard returns are also never checked: rejected and pending counts and totals, the pending percentage, and the quantities in the second list for the in-progress, cancelled and registered labels. A wrong month bound or a mislabelled entry in any of these places would pass unnoticed. The suite should pin all of these cases.

Right now the suite has three facts. The first writes proposals for promoter 62001 around May 2031 and checks that the first and last seconds of May count while June 1 and April 30 at 23:59:59 do not. The second checks the labels for AND, CAN and CAD. The third checks that an unknown login gives empty lists. Everything about the month window is tested in one month, and that month has 31 days and sits in the middle of the year.

That leaves the two month shapes where a hand-rolled bound is most likely to go wrong untested. The first is December, whose exclusive end is January 1 of the next year. Code that builds the end as "same year, month plus one" probably throws there or lands in the wrong year. The second is February in a leap year. If the month length is hard-coded or derived wrongly, February 29 either drops out or March 1 slips in.

I want two new facts that mirror the May one. The December fact uses promoter 62004 with three proposals. 962021 is an APR for 400 on December 31, 2031 at 23:59:59. 962022 is an APR for 999 on January 1, 2032 at midnight. 962023 is a REP for 999 on November 30 at 23:59:59. The reference date is December 5. If the bounds are correct, the first list holds exactly one entry, "Aprovadas", with quantity 1 and value 400. If the upper bound ran into January, 962022 would raise the value to 1399 and the quantity to 2. If the lower bound slipped, a "Reprovadas" entry would appear and the single-entry check would fail.

The February fact uses promoter 62005. An APR for 150 sits on February 29, 2032 at 23:59:59, a REP for 250 on February 1 at midnight, and an APR for 999 on March 1. I pass the reference date as the very first instant of February, which also covers a reference that coincides with the lower bound. The expected result is two entries: "Aprovadas" at 150 and "Reprovadas" at 250. With two proposals in the month, the second list should show 50 for each. A 28-day February would lose the 150 entirely. A bound that reached March would turn 150 into 1149.

The third gap is the empty case. Today it is only reached through a login with no USUARIO row, so the query never finds a promoter. A user with a promoter whose proposals all lie outside the month follows a different path. There the promoter is resolved and the filter leaves nothing. I add a fact for promoter 62006 with proposals on July 31 at 23:59:59 and September 1, and a reference in August. Both lists must be empty, just as for the unknown login. This also rules out a percentage computed over a zero total and landing in the list as a spurious entry.

The existing May fact checks fewer values than its data supports. It asserts the "Reprovadas" value but not its quantity, and the "Pendentes" quantity but not its value of 300. In the second list it checks the "Aprovadas" and "Reprovadas" percentages but never "Pendentes". The four May proposals make that 25, by the same 100 × 1 / 4 the comment already shows. I add those assertions. I also check that the second list has three entries and that its percentages sum to 100 (50 + 25 + 25). A label that went missing from the second list alone would otherwise pass. These values are exact even if Percentual is a floating type, so equality is safe.

The labels fact only reads Valor from the first list. I extend it to assert three entries, each with quantity 1. I also build the second list and check that "Em Andamento", "Canceladas" and "Cadastradas" each appear there with quantity 1. That would catch a mapping that labels a situation correctly in one list and not in the other. I deliberately avoid asserting percentages there. Three proposals give one third each, and the rounding the dashboard applies is not something these tests should guess at.

Isolation matters because all rows go through REPLACE INTO into a shared database and stay there across runs. Each new fact therefore gets its own login (db_dezembro, db_fevereiro, db_sem_mes), its own promoter (62004, 62005, 62006) and its own proposal numbers in the 96202x, 96203x and 96204x ranges. They cannot overwrite the May or July rows or be counted in another fact's dashboard, and reruns replace the same keys. The helper's summary comment already explains why REPLACE INTO is used. I extend it by one sentence on the per-test login and promoter, so the convention is stated where the next test author will look.

Nothing outside this file changes, and no existing assertion is loosened. The May, July and unknown-login expectations keep every check they have now and only gain more. The new calls use what the file already uses (Banco.Executar, the Proposta helper, BoDashboard.ObterDashBoard, the two lists with their SituacaoProposta, Quantidade, Valor and Percentual members, LINQ's ToDictionary, and the xUnit assertions Equal and Empty), plus LINQ's Sum and the xUnit assertions Single and All.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Writes one proposal row with PRTPPROP fixed at 1; REPLACE INTO overwrites any row with
-        /// the same key, so reruns reuse the fixed numbers without key clashes.
+        /// the same key, so reruns reuse the fixed numbers without key clashes. Each test uses its
+        /// own login and promoter so no test's rows reach another test's dashboard.
         /// </summary>
         private static void Proposta(int pNumero, int pCodigoPromotora, string pSituacao, decimal pValor, DateTime pCadastro)
         {
@@ -55,6 +56,8 @@
             Assert.Equal(1500.5, lValores["Aprovadas"].Valor);
             Assert.Equal(200, lValores["Reprovadas"].Valor);
             Assert.Equal(1, lValores["Pendentes"].Quantidade);
+            Assert.Equal(1, lValores["Reprovadas"].Quantidade);
+            Assert.Equal(300, lValores["Pendentes"].Valor);
 
             var lPercentuais = lDash.PropostasCadastradas2.ToDictionary(p => p.SituacaoProposta);
             Assert.Equal(2, lPercentuais["Aprovadas"].Quantidade);
@@ -62,6 +65,11 @@
             // / 4).
             Assert.Equal(50, lPercentuais["Aprovadas"].Percentual);
             Assert.Equal(25, lPercentuais["Reprovadas"].Percentual);
+            Assert.Equal(25, lPercentuais["Pendentes"].Percentual);
+            Assert.Equal(1, lPercentuais["Reprovadas"].Quantidade);
+            // The three labels cover every May proposal, so their percentages add up to 100.
+            Assert.Equal(3, lPercentuais.Count);
+            Assert.Equal(100, lPercentuais.Values.Sum(p => p.Percentual));
         }
 
         [Fact]
@@ -78,6 +86,32 @@
             Assert.Equal(100, lValores["Em Andamento"].Valor);
             Assert.Equal(200, lValores["Canceladas"].Valor);
             Assert.Equal(300, lValores["Cadastradas"].Valor);
+            Assert.Equal(3, lValores.Count);
+            Assert.All(lValores.Values, p => Assert.Equal(1, p.Quantidade));
+
+            var lPercentuais = lDash.PropostasCadastradas2.ToDictionary(p => p.SituacaoProposta);
+            Assert.Equal(3, lPercentuais.Count);
+            Assert.Equal(1, lPercentuais["Em Andamento"].Quantidade);
+            Assert.Equal(1, lPercentuais["Canceladas"].Quantidade);
+            Assert.Equal(1, lPercentuais["Cadastradas"].Quantidade);
+        }
+
+        [Fact]
+        public void Dashboard_MesDeDezembro_NaoAvancaParaOAnoSeguinte()
+        {
+            // December ends where the next year begins: 962021 on its last second counts, while
+            // 962022 (January 1) and 962023 (November 30, 23:59:59) must stay out.
+            Banco.Executar("REPLACE INTO USUARIO (USLOGIN, USCODPROM) VALUES ('db_dezembro', 62004)");
+            Proposta(962021, 62004, "APR", 400m, new DateTime(2031, 12, 31, 23, 59, 59));
+            Proposta(962022, 62004, "APR", 999m, new DateTime(2032, 1, 1, 0, 0, 0));
+            Proposta(962023, 62004, "REP", 999m, new DateTime(2031, 11, 30, 23, 59, 59));
+
+            DashBoard lDash = new BoDashboard().ObterDashBoard("db_dezembro", new DateTime(2031, 12, 5));
+
+            var lValores = lDash.PropostasCadastradas.ToDictionary(p => p.SituacaoProposta);
+            Assert.Single(lValores);
+            Assert.Equal(1, lValores["Aprovadas"].Quantidade);
+            Assert.Equal(400, lValores["Aprovadas"].Valor);
         }
 
         [Fact]
@@ -90,5 +124,42 @@
             Assert.Empty(lDash.PropostasCadastradas);
             Assert.Empty(lDash.PropostasCadastradas2);
         }
+
+        [Fact]
+        public void Dashboard_PromotoraSemPropostasNoMes_ListasVazias()
+        {
+            // The user and its promoter exist, but the proposals sit just before and after August,
+            // so both lists stay empty as they do for an unknown login.
+            Banco.Executar("REPLACE INTO USUARIO (USLOGIN, USCODPROM) VALUES ('db_sem_mes', 62006)");
+            Proposta(962041, 62006, "APR", 100m, new DateTime(2031, 7, 31, 23, 59, 59));
+            Proposta(962042, 62006, "APR", 100m, new DateTime(2031, 9, 1));
+
+            DashBoard lDash = new BoDashboard().ObterDashBoard("db_sem_mes", new DateTime(2031, 8, 15));
+
+            Assert.Empty(lDash.PropostasCadastradas);
+            Assert.Empty(lDash.PropostasCadastradas2);
+        }
+
+        [Fact]
+        public void Dashboard_FevereiroBissexto_IncluiDia29()
+        {
+            // 2032 is a leap year: February 29 belongs to the month and March 1 does not, even when
+            // the reference date is the very first instant of February.
+            Banco.Executar("REPLACE INTO USUARIO (USLOGIN, USCODPROM) VALUES ('db_fevereiro', 62005)");
+            Proposta(962031, 62005, "APR", 150m, new DateTime(2032, 2, 29, 23, 59, 59));
+            Proposta(962032, 62005, "REP", 250m, new DateTime(2032, 2, 1, 0, 0, 0));
+            Proposta(962033, 62005, "APR", 999m, new DateTime(2032, 3, 1, 0, 0, 0));
+
+            DashBoard lDash = new BoDashboard().ObterDashBoard("db_fevereiro", new DateTime(2032, 2, 1, 0, 0, 0));
+
+            var lValores = lDash.PropostasCadastradas.ToDictionary(p => p.SituacaoProposta);
+            Assert.Equal(2, lValores.Count);
+            Assert.Equal(150, lValores["Aprovadas"].Valor);
+            Assert.Equal(250, lValores["Reprovadas"].Valor);
+
+            var lPercentuais = lDash.PropostasCadastradas2.ToDictionary(p => p.SituacaoProposta);
+            Assert.Equal(50, lPercentuais["Aprovadas"].Percentual);
+            Assert.Equal(50, lPercentuais["Reprovadas"].Percentual);
+        }
     }
 }
